Refreshing a parts list re-renders every button image into a brand-new render texture. The old textures are never released, so switching part types or mounting parts keeps piling up GPU memory and allocation work. Pooled buttons should reuse the texture they already hold.

PartsButtonsUpdate runs each time the shop or inventory list changes. It returns every pooled button and sets each active one up again through SetPartsButton. That calls RenderPartsImage, which always does `new RenderTexture(256, 256, 16)` and hands the result to the button's RawImage. The texture the button held before is only dropped. A RenderTexture is an engine object, so dropping the reference frees nothing until assets are unloaded. Each refresh therefore allocates a full set of GPU targets and leaks the previous set. Take a pool of 10 engine buttons and switch the dropdown between engine and transmission five times: today that creates 50 render textures and keeps 40 of them orphaned. With reuse, the first pass creates 10 and later passes create none, except for buttons the pool grows into.

The button already holds a texture of exactly the right kind, so the cheapest fix is to render into it again. I give RenderPartsImage an optional `target` parameter that defaults to null. Existing callers, probably the car previews in the garage and car shop, still get a fresh texture as before. The method uses the target only when it is a 256 by 256 RenderTexture and otherwise creates one as today. That way a prefab's default Texture2D, or some other texture assigned to the button, never becomes the camera target. I prefer this to releasing the old texture and allocating a new one, because reuse saves the allocation itself as well as the leak.

One texture is shared elsewhere. ShowPartsInfo copies `image.texture` into `partsInfo.Image`. If the info panel is open while the list refreshes, rendering into that texture would swap the picture under the panel. SetPartsButton therefore skips reuse when the button's texture is the one the panel is showing, and that button gets a new texture as today. partsInfo is a scene reference, so I guard it against being unassigned. The doc comment on RenderPartsImage says "into a new texture", and it has to say when the target is used instead.

A test should pin down four things: a second PartsButtonsUpdate leaves each button holding the same RenderTexture instance; calls without a target still return distinct textures; a Texture2D already on the button is replaced rather than rendered into; and the info panel's texture is not overwritten by a refresh.

@@ -158,21 +158,25 @@
 		PartsButton parts = button.GetComponent<PartsButton>();
 		parts.PartsName.text = partName;
 		parts.PartsPrice.text = price.ToString("C0");
-		parts.PartsImage.texture = RenderPartsImage(null, model, RenderViews[1], CarPartsPreview, RenderCamera);
+		RenderTexture reuse = parts.PartsImage.texture as RenderTexture;
+		if (partsInfo != null && reuse == partsInfo.Image.texture)
+			reuse = null;
+		parts.PartsImage.texture = RenderPartsImage(null, model, RenderViews[1], CarPartsPreview, RenderCamera, reuse);
 		parts.index = index;
 		parts.partype = type;
 	}
 
 	/// <summary>
 	/// Renders a copy of the car's model, or of partModel when car is null, at the preview spot
-	/// into a new texture; the copy is destroyed at once.
-	/// </summary>
-	public RenderTexture RenderPartsImage(Cars car, GameObject partModel, Vector3 view, Transform preview, Camera renderCamera)
+	/// into target when it is a 256 by 256 render texture, else into a new one; the copy is
+	/// destroyed at once.
+	/// </summary>
+	public RenderTexture RenderPartsImage(Cars car, GameObject partModel, Vector3 view, Transform preview, Camera renderCamera, RenderTexture target = null)
 	{
 		GameObject copy = Instantiate(car != null ? car.CarModel : partModel, preview.position, preview.rotation);
 		renderCamera.transform.position = preview.position + view;
 		renderCamera.transform.LookAt(copy.transform);
-		RenderTexture texture = new RenderTexture(256, 256, 16);
+		RenderTexture texture = target != null && target.width == 256 && target.height == 256 ? target : new RenderTexture(256, 256, 16);
 		renderCamera.targetTexture = texture;
 		renderCamera.Render();
 		renderCamera.targetTexture = null;
